While the printers of a document are being managed from the documents list, the list's title stays generic and does not say which document was chosen. The title should carry that document's name until the printers dialog closes, so that printers are not linked to the wrong document.

The constructor sets Title once, to Strings.MioResources.Documentos, and hands lvImpressoraDocumentoImpressoras.ShowByDoc directly to AddDialogCommand. Nothing in this class runs between choosing a document and opening its printers, so the title cannot reflect the choice. Whether the printers dialog names the document itself still has to be checked, but the list behind it can do so cheaply.

I put a small instance method, ShowImpressoras, between the command and ShowByDoc. It has the same shape, taking an ImpressoraDocumento and returning a DialogResult, so the command keeps its caption, icon and ImpressoraDocPrinter action name. Changing ShowByDoc would push the list's title into another form, and it is static, so it has no list to update. The name comes from Designacao, which the list already displays in its Nome column, so the title and the row agree.

The title must go back however the dialog ends, so the reset sits in a finally block; an exception from ShowByDoc still reaches the caller, and its DialogResult is returned untouched. The reset uses the same resource the constructor assigns, which assumes nobody gives the list another title after construction. A null document or an empty Designacao leaves the title plain rather than ending in a dangling separator, and a null is still passed on to ShowByDoc as it is today. ShowAll keeps its signature, and the existing test that opens this list and looks for a document by ID should not notice the difference.

Suppose the resource reads "Documentos" and the chosen document is named "Fatura". Today the title is "Documentos" before, during and after the printers dialog. With the new method it is "Documentos - Fatura" while the dialog is open and "Documentos" again once it closes. With an empty name it is "Documentos" throughout. A test should pin down the title during the call, its return afterwards, including after an exception, and the unchanged DialogResult.

@@ -39,9 +39,9 @@
             Title = Strings.MioResources.Documentos;
 
             // The command is tied to the ImpressoraDocPrinter action name, not the Action that the
-            // item viewer uses. It takes ShowByDoc, which accepts an ImpressoraDocumento and
-            // returns a DialogResult.
-            AddDialogCommand<ImpressoraDocumento>  (Strings.MioResources.Impressoras, QuabeLor.Resources.Properties.Resources.icon_imprimir, lvImpressoraDocumentoImpressoras.ShowByDoc, Securities.Sistema.Rede.ImpressoraDocPrinter.ActionName, "");
+            // item viewer uses. It takes ShowImpressoras, which accepts an ImpressoraDocumento and
+            // returns the DialogResult of ShowByDoc.
+            AddDialogCommand<ImpressoraDocumento>  (Strings.MioResources.Impressoras, QuabeLor.Resources.Properties.Resources.icon_imprimir, ShowImpressoras, Securities.Sistema.Rede.ImpressoraDocPrinter.ActionName, "");
         }
                 
         protected override void DataBind()
@@ -50,6 +50,24 @@
 
             // Designacao is the same property that the item viewer edits as the name.
             AddColumn("Designacao",Strings.MioResources.Nome,100);
+        }
+
+        // Shows the name of the chosen document in the title while its printers are managed.
+        private DialogResult ShowImpressoras(ImpressoraDocumento documento)
+        {
+            if (documento != null && !string.IsNullOrEmpty(documento.Designacao))
+            {
+                Title = Strings.MioResources.Documentos + " - " + documento.Designacao;
+            }
+
+            try
+            {
+                return lvImpressoraDocumentoImpressoras.ShowByDoc(documento);
+            }
+            finally
+            {
+                Title = Strings.MioResources.Documentos;
+            }
         }
 
         public static DialogResult ShowAll()
